When a wait in the sample player tests runs out, the failure says only that a condition was false. It does not say what was awaited, what the window showed by then, which forms were open, or whether a dialog was ever answered. A private control looked up under a wrong name ends in a bare null reference. The check after decoding the guide again reports a number, not the titles. Failures should explain themselves, because these tests depend on timing and are awkward to rerun under a debugger. Passing tests must behave as before.

The waits in these tests all go through PumpUntil, which pumps the message loop for up to 20 seconds and returns done() at the end. Each caller wraps that in Assert.True. When a wait runs out, the assertion therefore receives a plain false with no message. The one piece of information that reaches the reader is the line number, and the state that would explain the failure is gone by then.

The waits here cover quite different things: a scan clearing its progress dialog, an info window filling with two titles, the EPG browser clearing _process, and a list row appearing and later showing another duration. Each has an obvious piece of state worth seeing. For the scan it is the progress value, for the guide the titles, for the recordings the rows. No single generic dump would cover them, so the caller has to supply that part.

I give PumpUntil a description of what is awaited and a function that reports the state, and let it fail the test itself. It goes from returning bool to returning nothing. It is private to the class, so that change is safe as long as every call in the class follows. Keeping the bool and passing a message to Assert.True at each call is the smaller alternative, but C# evaluates that argument on success too, so every passing wait would walk the windows for text nobody reads.

The timing stays as it is: the same 20 ms sleep, the same 20 second limit, and the same final call of done() after the loop, so a condition met right at the deadline still passes. Only when that last call is false does the method gather the open forms and call state(). The failure is still raised through Assert.True, so it stays an ordinary assertion failure.

Take the last wait in the recordings test. Suppose the edit never reaches the list and the row still shows 00:42:00 in column 2. Today the wait ends with a bare expected true, actual false. With the new lines the message begins "Gave up waiting until the task's row shows 00:50:00", then lists every row with all its columns, 00:42:00 among them. That separates a stale row from a missing one, which the condition itself folds together.

The guide wait benefits in a similar way. Its condition is that the info window holds exactly two titles, so none, one and three all fail alike today. The new state names the titles and adds the state of the current player, since the entries come from the tuned station's guide. A stopped player and a silent decoder call for different investigations. I guard against there being no player, because a null reference inside the report would hide the very failure it is meant to describe.

Field has its own blind spot. It chains GetField straight into GetValue, and GetField returns null for a name it does not find. If _process were renamed in the browser window, Field(epg, "_process") would throw a NullReferenceException that names neither the type nor the field. With the new lines it throws a MissingFieldException that says which type was searched, which name was asked for, and which non-public instance fields exist.

I choose an exception there over an assertion because a wrong name is a mistake in how the test addresses the window, not an outcome being checked. The lookup flags stay the same, so every name that resolves today still resolves to the same value. A field that exists but holds null is still returned as null, which matters because two of the waits rely on exactly that.

Answer is the third place where evidence is lost. It runs the answer from a timer tick, and if the answer throws, the exception leaves through the finally and goes to the message loop, which probably handles it far from the test body. The dialog closes with Cancel, the click returns, and the test then waits for a row that cannot come. The visible failure is the wait, while the cause lies in the dialog.

So I keep a short record of the dialogs answered and print it when a wait runs out. An entry holds the form's type name, and gains a remark if the answer failed or if the dialog was still visible afterwards and got Cancel. If no dialog ever appeared, the record reads none, which is informative too. The exception is recorded and rethrown with a bare throw, so whatever handles it today still receives it.

The remark about Cancel has to be worded with care. The present code sets Cancel whenever the dialog is still visible once the answer returns, and I have not checked whether a form can still count as visible for a moment after its OK button has run. The entry therefore states only that the dialog was open afterwards and was closed with Cancel, which is literally what the code does, and it does not call the answer a failure.

The record is static, so it lasts as long as the class does in its application domain. The tests appear to run each body in a domain of its own, in which case the record starts empty for each one; that still has to be checked. If it were shared, a message might mention earlier dialogs, which would be noise but would not alter any result. DordalinTests also calls Answer with a delegate for UserDataUI, and since the signature is unchanged that call compiles and gets the same treatment as now.

The check after decoding the guide a second time compares only a count with 2. If an entry were stored twice, the failure would read three instead of two and leave open which one. I compare the sorted titles with Next and Now instead. This is strictly tighter: two entries are still required, and they must be the right ones. Sorting keeps the order of the list out of it, as that order is not what this check is about.

For verification, the passing runs of these tests are the main guard, because the success path must not change. The failure texts are best confirmed by hand, by misspelling a field name and by awaiting a duration that is never entered. A permanent test for a wait that runs out would cost 20 seconds each time for little gain, so I leave that out.

@@ -45,16 +45,70 @@
 		/// Reads a private instance field by its exact name through reflection; this is how the
 		/// tests reach the controls and state a form keeps to itself.
 		/// </summary>
-		static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
-
-		static bool PumpUntil(Func<bool> done)
+		static object Field(object o, string name)
+		{
+			const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo field = o.GetType().GetField(name, flags);
+			if (field == null)
+			{
+				// A misspelt or renamed field is reported together with the names there are.
+				ArrayList names = new ArrayList();
+				foreach (FieldInfo f in o.GetType().GetFields(flags))
+					names.Add(f.Name);
+				throw new MissingFieldException(o.GetType() + " has no non-public field " + name + "; it has: " + Listing(names));
+			}
+			return field.GetValue(o);
+		}
+
+		/// <summary>
+		/// The dialogs Answer has answered so far, by type name, each with a remark if its answer
+		/// failed or left it open. PumpUntil reports them when a wait runs out.
+		/// </summary>
+		static readonly ArrayList _answers = new ArrayList();
+
+		/// <summary>
+		/// Waits until done holds. If it never does, the test fails with what was awaited, what
+		/// state tells at that moment, the open forms and the dialogs answered.
+		/// </summary>
+		static void PumpUntil(string awaited, Func<bool> done, Func<string> state)
 		{
 			// Pumps the message loop every 20 ms until done holds or 20 seconds pass, so timers,
 			// events and invokes queued on this UI thread can run. The last call of done decides
 			// the result, so a condition met right at the deadline still counts.
 			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(20))
 				Application.DoEvents();
-			return done();
+			if (done())
+				return;
+			ArrayList forms = new ArrayList();
+			foreach (Form f in Application.OpenForms)
+				forms.Add(f.GetType().Name + (f.Visible ? "" : " (hidden)"));
+			Assert.True(false, "Gave up waiting until " + awaited + ". Last seen: " + state()
+				+ ". Open forms: " + Listing(forms) + ". Dialogs answered: " + Listing(_answers) + ".");
+		}
+
+		/// <summary>The items as text with commas between them, or "none".</summary>
+		static string Listing(ArrayList items)
+		{
+			if (items.Count == 0)
+				return "none";
+			string text = "" + items[0];
+			for (int i = 1; i < items.Count; i++)
+				text += ", " + items[i];
+			return text;
+		}
+
+		/// <summary>The rows of a list view as text, each with all its columns in brackets.</summary>
+		static string Rows(ListView list)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (ListViewItem item in list.Items)
+			{
+				ArrayList columns = new ArrayList();
+				foreach (ListViewItem.ListViewSubItem column in item.SubItems)
+					columns.Add(column.Text);
+				rows.Add("[" + Listing(columns) + "]");
+			}
+			return "rows " + Listing(rows);
 		}
 
 		/// <summary>
@@ -85,10 +139,24 @@
 					return;
 				// Stopped first, so each call answers exactly one dialog.
 				timer.Stop();
+				int index = _answers.Add(typeof(T).Name);
 				// If answer leaves the dialog open or throws, setting DialogResult closes the
 				// modal dialog; the blocked click then returns and the test does not hang.
 				try { answer(dialog); }
-				finally { if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel; }
+				catch (Exception e)
+				{
+					// Noted for PumpUntil, as the test body may only notice a missing result.
+					_answers[index] += " (answer failed with " + e.GetType().Name + ": " + e.Message + ")";
+					throw;
+				}
+				finally
+				{
+					if (dialog.Visible)
+					{
+						_answers[index] += " (open afterwards, closed with Cancel)";
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				}
 			};
 			timer.Start();
 		}
@@ -442,7 +510,8 @@
 			// ends, but this kept reference still shows the final progress.
 			ProgressDialog progress = (ProgressDialog)Field(scan, "_progressDialog");
 			Assert.True(progress.Visible);
-			Assert.True(PumpUntil(() => Field(scan, "_progressDialog") == null));
+			PumpUntil("the scan ends and lets go of its progress dialog", () => Field(scan, "_progressDialog") == null,
+				() => "scan progress " + progress.Value);
 			Assert.True(progress.Value > 0);
 			Query query = new Query(typeof(Channel));
 			query.And(new QueryExpressionEqual("Name", station));
@@ -455,7 +524,9 @@
 			// for the tuned channel, in that order.
 			PlayerProcess.Instance.AddPlaybackObject(channel);
 			PlayerProcess.Instance.StartPlayback();
-			Assert.True(PumpUntil(() => Titles(MainAppEntry.PlayerInfoWindow).Count == 2)); // decoded from the tuned station's guide
+			PumpUntil("the info window shows two entries", () => Titles(MainAppEntry.PlayerInfoWindow).Count == 2, // decoded from the tuned station's guide
+				() => "titles " + Listing(Titles(MainAppEntry.PlayerInfoWindow)) + "; player "
+					+ (PlayerProcess.Instance.Player == null ? "none" : PlayerProcess.Instance.Player.PlayerState.ToString()));
 			Assert.Equal(new ArrayList { "Now", "Next" }, Titles(MainAppEntry.PlayerInfoWindow));
 
 			((Button)Field(menu, "buttonTeletext")).PerformClick();
@@ -472,10 +543,13 @@
 			Assert.Equal(new ArrayList { "Next", "Now" }, listed);
 			// decoding the channel again finds the same two entries
 			((MenuItem)Field(epg, "menuItemDecodeSelected")).PerformClick();
-			// The window clears _process when decoding ends. The count stays at two, so entries
-			// already stored are not added again.
-			Assert.True(PumpUntil(() => Field(epg, "_process") == null));
-			Assert.Equal(2, Titles(epg).Count);
+			// The window clears _process when decoding ends. The titles stay the same two, so
+			// entries already stored are not added again.
+			PumpUntil("the EPG browser ends decoding", () => Field(epg, "_process") == null,
+				() => "titles " + Listing(Titles(epg)));
+			listed = Titles(epg);
+			listed.Sort();
+			Assert.Equal(new ArrayList { "Next", "Now" }, listed);
 			MainAppEntry.PlayerWindow.Close();
 		}
 
@@ -518,7 +592,7 @@
 			});
 			((MenuItem)Field(window, "menuItemNewTask")).PerformClick();
 			SchedulerRecordTaskListViewItem row = null;
-			Assert.True(PumpUntil(() => (row = mine()) != null)); // the list reloads on each store event
+			PumpUntil("the new task has a row", () => (row = mine()) != null, () => Rows(list)); // the list reloads on each store event
 			// The 42 entered in the editor's duration box is stored as minutes.
 			Assert.Equal(TimeSpan.FromMinutes(42), row.Task.Duration);
 
@@ -536,7 +610,8 @@
 			((Button)Field(view, "buttonEdit")).PerformClick();
 			// The row is looked up again because the list reloads. Column 2 shows the duration as
 			// TimeSpan text, 00:50:00 here.
-			Assert.True(PumpUntil(() => (row = mine()) != null && row.SubItems[2].Text == TimeSpan.FromMinutes(50).ToString()));
+			PumpUntil("the task's row shows " + TimeSpan.FromMinutes(50),
+				() => (row = mine()) != null && row.SubItems[2].Text == TimeSpan.FromMinutes(50).ToString(), () => Rows(list));
 			window.Close();
 		}
 
